When the avatar is seated on an object the client has not yet received, a sit-id query answers with the zero UUID, as if it were standing. Scripts are misled. Such a seat should be fetched and reported, with a short bounded delay before falling back to zero.

The present code looks the seat up once, with `ObjectsPrimitives.TryGetValue(avatar.ParentID, ...)`, and the seat's UUID is spoken only when that lookup succeeds. A nonzero `ParentID` already tells us the avatar is a child of something, yet a miss in the dictionary ends in the same zero reply the header comment promises for any failed lookup. The asking script cannot tell "not seated" from "seated, but the object has not arrived". This probably happens just after entering a region, while object updates are still streaming in.

The local ID is all that is needed to ask the region for the object, so on a miss I request it once through `_corrade.Objects.RequestObject` and then poll the same dictionary. Subscribing to an object update event would react sooner, but it needs a handler, a completion source and cleanup for what is a single lookup. `Manifest` is already async, so waiting with `Task.Delay` blocks no thread. Ten checks 200 ms apart give about two seconds, after which the zero reply still goes out, so a script always gets an answer. The cost is that the reply, and the task `Manifest` returns, can take that long in this one case.

Take a seated avatar with `ParentID` 4711. If 4711 is in the dictionary, both the present and the new code speak its UUID at once, with no request sent. If 4711 is missing and arrives after 300 ms, the present code replies with zero immediately, while the new code finds it on the second check, at roughly 400 ms, and replies with the real UUID. An avatar with `ParentID` 0 never enters this branch and sees no delay.

I keep hold of the simulator for the whole wait, because local IDs belong to one region and a teleport midway must not match an unrelated object. I read `avatar.ParentID` afresh on each check; if the library updates that avatar object in place, as it probably does, standing up during the wait leads to the zero reply. Cancellation stops the polling after the current delay instead of throwing out of `Manifest`. Tests should pin down an immediate hit without a request, a late arrival, and a seat that never arrives giving exactly one request and one zero reply.

@@ -1,8 +1,9 @@
 /*
  * Answers a sit-id query by saying the UUID of the object the bot's avatar sits on, on the chat
  * channel given in the rule's param, or UUID.Zero when no seat is found. The avatar and its seat
- * are both looked up by local ID in the current region's object dictionaries. If either lookup
- * fails, the reply is the zero UUID.
+ * are both looked up by local ID in the current region's object dictionaries. A seat that is not
+ * in the dictionary yet is requested from the region and waited for, for about two seconds. If
+ * the avatar or its seat is still not found, the reply is the zero UUID.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,22 @@
             // falls through to the zero reply.
             if (lookup && !avatar.ParentID.Equals(0))
             {
-                lookup =
-                    _corrade.Network.CurrentSim.ObjectsPrimitives.TryGetValue(avatar.ParentID, out var primitive);
+                // Local IDs are only valid within one region, so stay with the same simulator.
+                var simulator = _corrade.Network.CurrentSim;
+                lookup = simulator.ObjectsPrimitives.TryGetValue(avatar.ParentID, out var primitive);
+                if (!lookup)
+                {
+                    // The seat has not been received yet: ask for it once and check for its arrival.
+                    const int attempts = 10;
+                    const int interval = 200;
+                    _corrade.Objects.RequestObject(simulator, avatar.ParentID);
+                    for (var i = 0; i < attempts && !lookup && !_cancellationToken.IsCancellationRequested; ++i)
+                    {
+                        await Task.Delay(interval);
+                        lookup = simulator.ObjectsPrimitives.TryGetValue(avatar.ParentID, out primitive);
+                    }
+                }
+
                 if (lookup)
                 {
                     _corrade.Self.Chat(primitive.ID.ToString(), channel, ChatType.Normal);
